When the lot dialog of the procedure edit creates or changes a lot, the lot list can only be built from the simple views, so it ignores what the dialog returned. It should be possible to hand over the returned LotDataContract when the list is built. A listed lot should then show the returned values on its own row and keep its LotNumber, and an unlisted lot should appear last. Calls without such a lot must give the same list as today.

The list overload of Transform takes a NodeBase<LotModelValueNode> and a CustomListDataContract<LotSimpleViewDataContract>, and it adds one node per simple view. It has no parameter for a LotDataContract, although a LotDataContract can be transformed into a LotModel on its own. After the dialog returns a lot, a caller therefore gets either a single filled model or a list that knows nothing about it. If the simple views were read before the dialog saved, the list is out of date, and combining the two is left to the caller.

I want the combination to happen where the rows are built. The new overload takes the returned lot as a third argument, and the two-argument overload delegates to it with null, so there is one loop to maintain. Replacing the matching row with a model built only from the LotDataContract would be simpler, but that transform does not set LotNumber, so the row would lose its number. Instead I build the row from its simple view first and then apply the LotDataContract to the same model. Because the list now depends on LotNumber being left alone, I record that in the comment above the single-lot transform.

Take two simple views, Id 11 named "Roads" with LotNumber 1 and Id 12 named "Bridges" with LotNumber 2, and a returned lot with Id 12 named "Bridges and tunnels". Today the list has the rows "Roads" and "Bridges", and the returned name has no way in. With the new overload the second row reads "Bridges and tunnels", still has LotNumber 2, and also carries the fields that only the LotDataContract supplies. If the returned lot has Id 13 instead, both rows stay as their simple views give them and a third row for Id 13 follows. That third row gets no LotNumber from the transform.

Rows are matched on Id, because Name and Identifier may be exactly what the dialog changed. I compare the Id values of two LotModel objects rather than those of the two contracts, so both operands have the same type and object.Equals cannot fail on a boxed type mismatch. A returned lot whose Id is still unset would match a simple view whose Id is unset too. The dialog probably returns saved lots, but that still has to be checked before a caller relies on it.

The remaining edge cases follow the present behaviour. A null list of simple views still yields the given or new list, and with a returned lot it now yields that one row. A null entry among the simple views still produces a node around a null model, so the Id comparison has to skip it. Nodes already in the given list are not searched or altered, since the method only adds nodes today. A caller that wants a refreshed list should therefore start from an empty one.

Tests should pin down the matching case including the preserved LotNumber, the unlisted lot arriving last, and a null list of simple views combined with a returned lot. One more test should confirm that the two-argument call gives the same rows in the same order as before.

@@ -1,5 +1,6 @@
 // Stand-in for the product's own code: puts the lot data contracts the procedure edit receives (a lot its lot dialog created or
-// changed) into a lot model, and lists of lots into their list.
+// changed) into a lot model, and lists of lots into their list, where the lot the dialog returned can be applied to its row or
+// added as a new one.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -25,16 +26,37 @@
         // Lots as their simple views give them: a node per lot added to the given list (a new one when none is given).
         public static NodeBase<LotModelValueNode> Transform(NodeBase<LotModelValueNode> models, CustomListDataContract<LotSimpleViewDataContract> dataContracts)
         {
+            return Transform(models, dataContracts, null as LotDataContract);
+        }
+
+        // Lots as their simple views give them, with the lot the lot dialog returned: its values go over those of the simple view
+        // with the same id, and a lot without a simple view gets a node after the others. Nodes already in the given list stay as they are.
+        public static NodeBase<LotModelValueNode> Transform(NodeBase<LotModelValueNode> models, CustomListDataContract<LotSimpleViewDataContract> dataContracts, LotDataContract returnedLot)
+        {
             if (models == null)
                 models = new NodeBase<LotModelValueNode>();
-            if (dataContracts == null)
-                return models;
-            foreach (LotSimpleViewDataContract dataContract in dataContracts)
-                models.AddChildNode(new LotModelValueNode(Transform(null as LotModel, dataContract)));
+            LotModel returnedModel = Transform(null as LotModel, returnedLot);
+            bool isListed = false;
+            if (dataContracts != null)
+            {
+                foreach (LotSimpleViewDataContract dataContract in dataContracts)
+                {
+                    LotModel model = Transform(null as LotModel, dataContract);
+                    if (model != null && returnedModel != null && object.Equals(model.Id.Value, returnedModel.Id.Value))
+                    {
+                        model = Transform(model, returnedLot);
+                        isListed = true;
+                    }
+                    models.AddChildNode(new LotModelValueNode(model));
+                }
+            }
+            if (returnedModel != null && !isListed)
+                models.AddChildNode(new LotModelValueNode(returnedModel));
             return models;
         }
 
-        // A lot: into the given model (a new one when none is given).
+        // A lot: into the given model (a new one when none is given). The lot number is not set here: a given model keeps its own,
+        // which the list of lots relies on.
         public static LotModel Transform(this LotModel model, LotDataContract dataContract)
         {
             if (dataContract == null)
